When the enumeration mapping dialog opens for a column that has no stored mapping, every row starts unassigned. This happens even where the column value is plainly the name or the number of an enumeration member, so the user has to pick each entry by hand. The dialog should open with the obvious assignments already filled in as suggestions. Values that are empty, unclear or fit several members stay unassigned. A stored mapping must appear exactly as it was saved, gaps included. Suggestions are saved only when the user confirms with the mapping switched on.

InitRows decides what each row of the grid shows at the start. It begins with an empty display name and replaces it only when presetEnumValue differs from -9999, the marker for a value with no stored assignment. Nothing else feeds the combo cell, so for a column that has never been mapped, every row opens on the empty entry. Without a stored mapping, the column value goes into the first cell and plays no part in the second.

That is a waste, because the dialog already holds both sides of the comparison. The constructor reads the distinct values and then calls FillEnumDictionary, which relates display names to integer values. In many data sources the column probably carries either the member's name in some spelling or its number. In those cases the user is only confirming something the form could have worked out for itself.

The first question is when to suggest. I do it only if HasEnumMapping is false. Once a mapping is stored, a row without an entry is a decision the user made, or at least accepted, and filling it in on reopening would quietly alter that decision. So the stored branch keeps priority, and a gap in a stored mapping still shows as the empty entry. The same goes for a stored member that has no display name.

The second question is whether a suggestion may take effect by itself. It must not. According to the header comment, only btnOK_Click writes back, and it drops the mapping when the checkbox is off, while Cancel leaves the UebernahmeZuordnung untouched. I therefore put the suggestion into the cell and nowhere else. The checkbox should stay as it is too, so the user still has to switch the mapping on and confirm. There is one consequence to accept: someone who switches it on and presses OK without touching the grid now saves the suggestions, where before there was nothing to save.

I considered a separate button that fills the rows on request. It would need a caption and a position, and this form takes those from its resources, so it could not be done properly in the code alone. It would also add a click to a step whose purpose is to save clicks. Presetting the rows uses the path that stored assignments already take through Rows.Add.

For the matching itself I want a fixed order, so that the most certain match wins. First comes the trimmed text against the display names exactly as they stand. Next, if the text is a number, comes the comparison with the members' values. Only then do I try a looser spelling, ignoring case, white space and underscores. The looser step covers the enum's own names as well as the display names, because exported data often carries the programmatic name.

Numbers need their own step rather than falling through to the names. Numeric columns may arrive as double, so I convert with the invariant culture and parse as decimal; a boxed 2.0 becomes the text "2" and equals the integer 2. A value such as 2.5 equals no member and gets no suggestion. A number that matches no value stops there as well, because a numeral that happens to resemble a loosened name says nothing reliable.

Take an enumeration with a member of value 2 whose display name is "Mischwasser", and a column with no stored mapping that contains "MISCHWASSER ". Under the present lines presetEnumValue stays at -9999, so the second cell gets the empty string. Under the new lines the trimmed text "MISCHWASSER" is no exact display name and no number, but its loosened spelling equals that of "Mischwasser". The cell opens on "Mischwasser", while the first cell still shows the value with its trailing blank.

With a numeric column and the same member, the value 2.0 also opens on the empty entry today. Under the new lines it becomes "2", parses as a number and finds the member with the value 2, so the row shows "Mischwasser". The value 2.5 opens empty before and after, and so does a DBNull cell, since its invariant text is empty and the method returns before any comparison.

Loosening the spelling creates a new risk: two different display names can fold into the same key. Adding them blindly to a dictionary would throw in the constructor, and keeping the first one would be a guess. I group the members by their loosened spelling and record an empty string for any group with more than one member, so an ambiguous value stays unassigned. The exact comparison comes earlier, so a value that matches one of the two display names to the letter still gets its suggestion.

Display names and enum names can also collide with each other. I add the display names first and never overwrite a key already present, because the display name is what the user reads in the grid. A key that is ambiguous among display names stays ambiguous even if an enum name would fit it, which is the cautious reading. Both passes run over the keys of _enumMemberNamesToValues, so a suggestion is always one of the names kept there for the translation back on OK. The combo column should offer the same names, and its filter is worth checking for that, because a combo cell reports an error for a value outside its items.

The order in the constructor matters. The new lookup depends on _enumType and on the filled dictionary, and InitRows depends on the lookup, so the call belongs straight after FillEnumDictionary. The constructor's signature does not change, and UcAttributZuordnung, which creates the form with its Zuordnung and FeatureSet in a using declaration, needs no adjustment. The lookup swallows ambiguous spellings instead of throwing, so it adds no new exception for that caller to deal with.

Two comments would become false if I left them alone. The header says the grid presets any stored mapping, which would no longer be the whole story. The comment in InitRows says that a value without a stored assignment shows the empty entry, which will hold only where a mapping exists or nothing fits. I word both so that the difference between a stored gap and a fresh column is clear, because that condition is the one most likely to be simplified away by mistake later.

A test should pin down the starting state of the second cell. Without a stored mapping it should cover an exact display name, a different case with surrounding blanks, an enum name, a matching number held as double, a fractional number, DBNull, and a spelling shared by two members. With a stored mapping that covers only one value, it should show that a second, clearly matching value stays empty. A last case should cancel the dialog after suggestions were shown and find that the UebernahmeZuordnung still has no mapping.

@@ -3,7 +3,9 @@
  * enumeration. The members are shown by their display names from the editor catalog, not by the
  * enum's own names. The constructor reads the column values, looks up the catalog definition of
  * the property's enum type, builds a display-name-to-value dictionary and fills a two-column grid,
- * presetting any mapping already stored in the UebernahmeZuordnung. Only btnOK_Click writes back:
+ * presetting any mapping already stored in the UebernahmeZuordnung. If none is stored, each row is
+ * preset with the member that its column value clearly names or numbers, as a mere suggestion.
+ * Only btnOK_Click writes back:
  * it rebuilds the mapping dictionary from the grid, or drops the mapping when the checkbox is off,
  * while Cancel leaves the UebernahmeZuordnung untouched.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Resources;
     using System.Windows.Forms;
@@ -39,6 +42,11 @@
         /// enum member's integer value.
         /// </summary>
         private readonly Dictionary<string, int> _enumMemberNamesToValues;
+        /// <summary>
+        /// Maps the normalized spellings of display names and enum names to the display name to
+        /// suggest. An empty string marks a spelling that fits more than one member.
+        /// </summary>
+        private readonly Dictionary<string, string> _spellingsToDisplayNames;
         private IContainer components;
         private Button btnHelp;
         private DataGridView dataGridView1;
@@ -63,11 +71,14 @@
             _dataSourceColumn = zuordnung.ColumnNameInFeatureSet;
             _featureSet = featureSet;
             _enumMemberNamesToValues = new Dictionary<string, int>();
+            _spellingsToDisplayNames = new Dictionary<string, string>();
             _distinctValues = GetDistinctValues();
             _enumType = zuordnung.ForPropertyInfo.PropertyType;
             _enumKatalogdefinition = GetEnumKatalogDefinition();
 
             FillEnumDictionary();
+            // Reads the dictionary filled above and is itself read by InitRows.
+            FillSpellings();
             InitColumns();
             InitRows();
 
@@ -90,6 +101,78 @@
                     _enumMemberNamesToValues.Add(enumName, (int)enumValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the lookup behind the name suggestions. Display names go first and so take
+        /// precedence over the enum's own names, since they are what the user reads in the grid.
+        /// </summary>
+        private void FillSpellings()
+        {
+            AddSpellings(displayName => displayName);
+            AddSpellings(displayName => Enum.GetName(_enumType, _enumMemberNamesToValues[displayName]));
+        }
+
+        /// <summary>
+        /// Adds one spelling for each member that has a display name. Spellings that are already
+        /// known are kept as they are.
+        /// </summary>
+        private void AddSpellings(Func<string, string> getSpelling)
+        {
+            var groups = _enumMemberNamesToValues.Keys.GroupBy(displayName => NormalizeSpelling(getSpelling(displayName)));
+
+            foreach (var group in groups)
+            {
+                if (group.Key.Length > 0 && !_spellingsToDisplayNames.ContainsKey(group.Key))
+                {
+                    // Several members with the same spelling are ambiguous, so none is suggested.
+                    _spellingsToDisplayNames.Add(group.Key, group.Count() == 1 ? group.First() : String.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the differences that do not matter for a suggestion: case, white space and
+        /// underscores.
+        /// </summary>
+        private static string NormalizeSpelling(string spelling)
+        {
+            char[] relevantChars = spelling.Where(c => !char.IsWhiteSpace(c) && c != '_').ToArray();
+
+            return new string(relevantChars).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Finds the member that a column value clearly refers to, from the most certain match to
+        /// the least certain one.
+        /// </summary>
+        /// <returns>Display name of the member, or an empty string if there is no clear match.</returns>
+        private string GetSuggestedDisplayName(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            // Empty cells, including DBNull, do not refer to any member.
+            if (text.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            if (_enumMemberNamesToValues.ContainsKey(text))
+            {
+                return text;
+            }
+
+            // A number is compared with the member values only, never with normalized names.
+            // Parsing as decimal lets 2.0 match the member 2, while 2.5 matches nothing.
+            const NumberStyles numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, numberStyles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return _enumMemberNamesToValues.FirstOrDefault(pair => pair.Value == number).Key ?? String.Empty;
+            }
+
+            return _spellingsToDisplayNames.TryGetValue(NormalizeSpelling(text), out string displayName)
+                ? displayName
+                : String.Empty;
         }
 
         private TypEnum GetEnumKatalogDefinition()
@@ -112,11 +195,16 @@
                 }
 
                 string presetEnumDisplayName = String.Empty;
-                // -9999 marks a value with no stored assignment. Such a row shows the empty combo
-                // entry, as does a stored value whose member has no display name.
+                // -9999 marks a value with no stored assignment. If a mapping is stored, such a row
+                // was left open on purpose and shows the empty combo entry, as does a stored value
+                // whose member has no display name. Suggestions are made only without a mapping.
                 if (presetEnumValue != -9999)
                 {
                     presetEnumDisplayName = GetEnumMemberDisplayName(presetEnumValue) ?? String.Empty;
+                }
+                else if (!_zuordnung.HasEnumMapping)
+                {
+                    presetEnumDisplayName = GetSuggestedDisplayName(value);
                 }                
 
                 dataGridView1.Rows.Add(new object[] { value, presetEnumDisplayName });
